When SMTP settings are updated while someone is editing them, any field the user has already changed keeps the typed value, but nothing says the stored value also moved underneath. The user can then save over a newer host or port without knowing it existed.

The object being edited should announce, once an update has been applied, which properties the user and the update changed to different values, so the admin window can warn about them. Updates that do not clash should stay silent, and the merge must leave the same values in place as it does today.

Update does three things in order: it posts the incoming values to the pending edit copy, copies them onto the object itself, and calls Refresh. The posting step is a three-way merge. For each of the six fields it compares the copy with the current value, and only if they are equal does it take the incoming one. A field the user has changed is left alone, which is the right choice for the value, but that is also the end of the matter: no trace remains that something was held back.

Take a stored host of "a", a copy where the user has typed "c", and an update carrying "b". Under the present lines the comparison of "c" with "a" fails, the copy keeps "c", and the stored object becomes "b". The user still believes they are replacing "a". At this one moment all three values are in hand; after ShallowCopyFrom the old "a" is gone and nobody can tell a real clash from an ordinary unsaved change. So the detection has to live inside the merge.

A clash needs more than a failed comparison. If the copy says "c" and both the stored and incoming hosts are "a", the update says nothing new about that field, and warning would be noise. If the user typed "b" and the update also brings "b", they agree and there is nothing to warn about either. The condition is therefore that edited differs from current, current differs from incoming, and edited differs from incoming. Since six fields need the same test, I move the rule into one small generic helper that returns the value to keep and records the property name when all three differ.

The helper has to decide equality exactly as the inline operators do. EqualityComparer<T>.Default compares strings by ordinal value, and for the nullable port and SSL fields it treats two nulls as equal and null against a value as different, which matches the lifted comparisons. When edited equals current it returns incoming, otherwise it returns edited, so the copy ends up with the same contents as now. Writing a kept value back to its own field has no effect, and these are direct field writes, so no setter notification appears.

For reporting I consider changing the return type of Update, since that needs the least code. It puts the answer in the wrong place, though. The main window takes its EmailAccessParameters from GetEditCopy, so it holds the copy, whereas whoever calls Update is probably the code that receives new settings. An event on the copy reaches the party that can actually speak to the user, and Update stays void, so existing calls to it remain valid.

A bindable property listing the clashing fields is the other candidate. It raises the question of when an entry goes away: once the user retypes the stored value the clash is over, so every setter would have to maintain the list and raise another notification. An event describes something that happened at one update and carries no state that can go stale. A window that wants a lasting marker can keep one from the names it receives.

Timing matters. If the event fires from within the merge, a handler that looks up the stored object to show the newer host still reads "a". I raise it at the end of Update, after ShallowCopyFrom and Refresh, so the stored object already reads "b". The copy is picked up at the start of Update, because a handler reacting to Refresh could conceivably drop or replace the pending copy, and the announcement belongs to the one that was merged. With no edit copy the list of names stays empty and nothing is raised.

With the earlier example, the new lines leave the copy at "c" and the stored object at "b", and the event then names SmtpHost. Sending the same update again compares a current "b" with an incoming "b", so no second event follows. For the port, a stored 25, a user entry of 587 and an incoming null also count as a clash: 587 stays on the copy and SmtpPort is named. If the same update touches an unedited from name, that field simply takes the new value and is not listed.

Several clashes in one update arrive in a single event, named in the order the merge visits the fields, so a window can show one message instead of six. The names match the public properties and are handed over as a read-only list, so one handler cannot alter what the next sees. The handler runs on whatever thread calls Update; whether that is always the UI thread still has to be checked before a window shows anything from it.

Tests should pin down the clash case with its property name, the three silent cases of an untouched field, an unchanged stored value and an agreeing edit, and the absence of an edit copy. One more should read the stored object inside the handler and expect the new value. A null port on each side in turn is worth covering, because that is where a different notion of equality would show. The file's opening summary of Update also needs to mention the announcement, since it describes the merge behaviour. Existing users that never subscribe notice nothing.

@@ -2,9 +2,12 @@
  * Holds editable SMTP settings for the admin client, built from and converted back to the
  * WcfSmtpParameters contract. Property setters raise change notifications only when a value
  * actually changes. Update merges incoming values into both this object and any pending edit copy,
- * while keeping fields the user has already changed on that copy. Validation reports only an
+ * while keeping fields the user has already changed on that copy, and raises UpdateConflict on the
+ * copy when such a field was also changed by the update. Validation reports only an
  * out-of-range port.
  */
+using System;
+using System.Collections.Generic;
 using DranoRio;
 using Common.Resources;
 using System.ComponentModel;
@@ -25,6 +28,12 @@
         private string mSmtpUserName;
         private string mSmtpFromAddress;
         private string mSmtpFromName;
+
+        /// <summary>
+        /// Raised on the edit copy when Update keeps a value the user has changed although the
+        /// stored value has moved to something else.
+        /// </summary>
+        public event EventHandler<SmtpUpdateConflictEventArgs> UpdateConflict;
 
         public string SmtpHost
         {
@@ -153,30 +162,58 @@
 
         public void Update(SmtpParameters update)
         {
+            var editCopy = (SmtpParameters)EditCopy;
+
             // Must run before ShallowCopyFrom, because it decides which fields to overwrite by
             // comparing the edit copy with the current, not yet updated, values.
-            PostUpdatesToEditCopy(update);
+            var conflicts = PostUpdatesToEditCopy(update);
             ShallowCopyFrom(update);
             Refresh();
-        }
-
-        private void PostUpdatesToEditCopy(SmtpParameters update)
+
+            // Raised last, so that handlers already see the new values on this object.
+            if (conflicts.Count > 0) { editCopy.OnUpdateConflict(conflicts); }
+        }
+
+        private List<string> PostUpdatesToEditCopy(SmtpParameters update)
         {
             var editCopy = (SmtpParameters)EditCopy;
+            var conflicts = new List<string>();
 
             // The edit copy is adjusted only when one exists. For example, if the host is "a" and
             // the edit copy still says "a", an update to "b" moves the copy to "b". If the user
             // had already typed "c" on the copy, "c" is kept.
             if (editCopy != null)
             {
-                if (editCopy.mSmtpFromAddress == mSmtpFromAddress) { editCopy.mSmtpFromAddress = update.mSmtpFromAddress; }
-                if (editCopy.mSmtpFromName == mSmtpFromName) { editCopy.mSmtpFromName = update.mSmtpFromName; }
-                if (editCopy.mSmtpHost == mSmtpHost) { editCopy.mSmtpHost = update.mSmtpHost; }
-                if (editCopy.mSmtpPort == mSmtpPort) { editCopy.mSmtpPort = update.mSmtpPort; }
-                if (editCopy.mSmtpSsl == mSmtpSsl) { editCopy.mSmtpSsl = update.mSmtpSsl; }
-                if (editCopy.mSmtpUserName == mSmtpUserName) { editCopy.mSmtpUserName = update.mSmtpUserName; }
+                editCopy.mSmtpFromAddress = MergeField("SmtpFromAddress", editCopy.mSmtpFromAddress, mSmtpFromAddress, update.mSmtpFromAddress, conflicts);
+                editCopy.mSmtpFromName = MergeField("SmtpFromName", editCopy.mSmtpFromName, mSmtpFromName, update.mSmtpFromName, conflicts);
+                editCopy.mSmtpHost = MergeField("SmtpHost", editCopy.mSmtpHost, mSmtpHost, update.mSmtpHost, conflicts);
+                editCopy.mSmtpPort = MergeField("SmtpPort", editCopy.mSmtpPort, mSmtpPort, update.mSmtpPort, conflicts);
+                editCopy.mSmtpSsl = MergeField("SmtpSsl", editCopy.mSmtpSsl, mSmtpSsl, update.mSmtpSsl, conflicts);
+                editCopy.mSmtpUserName = MergeField("SmtpUserName", editCopy.mSmtpUserName, mSmtpUserName, update.mSmtpUserName, conflicts);
                 editCopy.Refresh();
             }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the value the edit copy should hold, and notes the property as a conflict when
+        /// the user and the update changed it to different values.
+        /// </summary>
+        private static T MergeField<T>(string propertyName, T edited, T current, T incoming, List<string> conflicts)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            if (comparer.Equals(edited, current)) { return incoming; }
+            if (!comparer.Equals(current, incoming) && !comparer.Equals(edited, incoming)) { conflicts.Add(propertyName); }
+
+            return edited;
+        }
+
+        private void OnUpdateConflict(List<string> propertyNames)
+        {
+            var handler = UpdateConflict;
+            if (handler != null) { handler(this, new SmtpUpdateConflictEventArgs(propertyNames.AsReadOnly())); }
         }
 
         public WcfSmtpParameters ToWcf()
@@ -217,4 +254,17 @@
 
         #endregion
     }
+
+    public class SmtpUpdateConflictEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Names of the SmtpParameters properties on which the user's value was kept.
+        /// </summary>
+        public IList<string> PropertyNames { get; private set; }
+
+        public SmtpUpdateConflictEventArgs(IList<string> propertyNames)
+        {
+            PropertyNames = propertyNames;
+        }
+    }
 }
